The scene wiring in GamePrefabs only fills the prefab fields of components it can find while the scene loads. A trap helper, level generator or test controller that sits inactive then, or is made in code afterwards, keeps empty prefab fields, and the only remedy is to copy the assignments by hand.

Callers should be able to pass any object to `GamePrefabs.Wire` and have it and all its children, inactive ones included, filled with the same prefabs a scene load gives. A character already chosen in a GameConfig must survive that. Loading either scene must give what it gives today.

WireMenuScene does two jobs in one body. It finds components with Object.FindObjectOfType, and it assigns prefabs to whatever comes back. Each lookup is followed by a check such as `if (traps != null)`, with the assignments inside it. WireEditorScene has the same shape for LevelEditorController, with an early return when there is none.

The lookup is the weak half. FindObjectOfType returns one object, and in Unity only an active one. The present lines already admit this for one case: the comment by the character select panel says it is inactive at load, so the code reaches it through MainMenu. No other kind has such a detour, so an inactive TrapsHelper or LevelGenerator is passed over in silence.

Time is the other gap. The summaries say both scene methods run at the end of a scene builder, while EngineHost.Loading. Anything made later gets nothing. Code that adds a TestController to a running scene has no way to ask for its weapons and secondaries short of repeating those arrays, and a repeated list drifts from this one sooner or later.

A concrete case: a scene holds an inactive object "Level" with a TrapsHelper on its child. Under the present lines `Object.FindObjectOfType<TrapsHelper>()` gives null, the block is skipped, and axeTrap, spearTrap and the rest stay null. Under the new lines the load still leaves them null, but `GamePrefabs.Wire(level)` visits "Level", then its child, and sets traps.axeTrap to AxeTrap and the others likewise.

I could widen the lookup inside the scene methods so that it also takes inactive objects. That would change what a scene load does, since objects ignored today would start receiving prefabs, and it would still do nothing for objects made after the load. Calling WireMenuScene a second time is no answer either: it sees the same active objects as before, and it sets the player back to SirBucket.

So I separate the two jobs. Each kind of component gets its own Fill overload holding exactly the assignments its block has now, with the null check kept in it. The scene methods become a list of lookups passed to Fill, and Wire passes the results of GetComponent to the same overloads. The prefab lists then exist once, whichever way a component is reached.

For the scene loads I keep the order of the lookups and the whole conditional expression for the select panel, including its fallback to FindObjectOfType when there is no MainMenu or it has no panel. It has one odd corner: if MainMenu has a panel object without a GameConfigPanel on it, the result is null and nothing is filled. Moving the expression intact keeps that corner as it is. The two IgnoreLayerCollision calls stay in WireMenuScene, because they concern the physics setup and not any component.

GameConfig needs separate thought. At the load of scene 1 its player is set to SirBucket unconditionally, which suits a fresh menu. On a live object the same assignment would throw away a choice. Take a GameConfig whose player is Ironbraids: a plain Fill would turn it into SirBucket. In the tree walk I therefore call Fill for it only when config.player equals null, so Ironbraids stays and an empty field gets SirBucket. A destroyed prefab also compares equal to null in Unity, so a stale reference is replaced too.

The other kinds are simply set again. Their fields are the prefab slots an inspector would hold, and giving them the standard set is the point of the call. The enemies array is still cloned per generator, so two generators filled this way do not share an array that one of them might alter. The summary of Wire states both halves of this rule, so that nobody passes an object with a hand-picked weapon list and is surprised.

Wire walks the children through childCount and GetChild, which do not care whether an object is active. It calls GetComponent once per kind on each object, so a second component of the same kind on one object would be missed. I accept that, as these are helpers and controllers that probably occur once each. A MainMenu in the tree is not followed to a panel outside it, since a caller who hands over an object should have only that object and its children touched.

Wire calls Ensure first, as both scene methods do. In normal use a scene has been wired already and the prefabs most likely exist, so this should cost next to nothing. If it is the very first call and comes outside a load, Ensure would have to build the prefabs at a moment the scene methods never do. Whether the builders tolerate that still has to be checked, so I would document the call for use once a scene is loaded.

There is also the matter of Awake. A component added to an active object in a running scene has its Awake called at once, before anyone can call Wire. A script that reads its prefab fields there would still find them empty. The caller can avoid this by building the object inactive, wiring it and then activating it, and the walk over inactive objects makes that possible. I mention it in the summary because it is easy to trip over.

As for compatibility, WireMenuScene and WireEditorScene keep their names and signatures, and the scene builders go on calling them without arguments. The Fill overloads are private, so Wire is the only new name the rest of the program can see. Overload resolution goes by the static type of each lookup, and the conditional expression has type GameConfigPanel on both branches, so every call picks one overload.

A test should pin down four things. An inactive object with a TrapsHelper on a child has GamePrefabs.AxeTrap in its axeTrap after Wire. A GameConfig with Ironbraids keeps it, while one with an empty player gets SirBucket. Two generators wired separately hold equal but distinct enemies arrays. And after a load of the menu scene the select panel still has both characters, which guards the one lookup that does not go straight through FindObjectOfType.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The prefabs the scripts instantiate, as the engine's editor would hold them: built once in code
 /// (assets survive scene loads; EngineHost.Start destroys them, and the next wiring builds them
-/// again), then handed to the prefab-typed inspector fields of the scene being loaded.
+/// again), then handed to the prefab-typed inspector fields of the scene being loaded. An object
+/// that is inactive at load, or made after it, gets them from Wire.
 /// Art and sound are blank placeholders named after what they stand for.
 /// Layers: 12 the player, 13 walls (pillars), 14 enemies, 8 player projectiles, 9 enemy
 /// projectiles; the rest 0. Sizes are in world units, a tile being 1.
@@ -28,7 +29,10 @@
 	// The level editor's slot objects.
 	public static GameObject SmallPillarSlot, BigPillarSlot, MonsterSpawnSlot, WayPointSlot, PlayerSpawnSlot, ChestSlot, PortalSlot, CollectibleSlot;
 
-	/// <summary>Called by the builder of scene 1 at its end, while EngineHost.Loading.</summary>
+	/// <summary>
+	/// Called by the builder of scene 1 at its end, while EngineHost.Loading. Fills the active
+	/// component it finds of each kind; a kind the scene lacks is passed over.
+	/// </summary>
 	public static void WireMenuScene()
 	{
 		Ensure();
@@ -36,7 +40,56 @@
 		Physics2D.IgnoreLayerCollision(PlayerProjectileLayer, PlayerLayer);
 		Physics2D.IgnoreLayerCollision(EnemyProjectileLayer, EnemyLayer);
 
-		var prefabs = Object.FindObjectOfType<PrefabsHelper>();
+		Fill(Object.FindObjectOfType<PrefabsHelper>());
+		Fill(Object.FindObjectOfType<TrapsHelper>());
+		Fill(Object.FindObjectOfType<LevelGenerator>());
+		Fill(Object.FindObjectOfType<GameConfig>());
+		var menu = Object.FindObjectOfType<MainMenu>();
+		// The character select panel is inactive at load, so it is reached through MainMenu.
+		Fill(menu != null && menu.GameConfigPanel != null ? menu.GameConfigPanel.GetComponent<GameConfigPanel>() : Object.FindObjectOfType<GameConfigPanel>());
+		Fill(Object.FindObjectOfType<CrownHelper>());
+		Fill(Object.FindObjectOfType<TestController>());
+	}
+
+	/// <summary>Called by the builder of scene 2 at its end, while EngineHost.Loading.</summary>
+	public static void WireEditorScene()
+	{
+		Ensure();
+		Fill(Object.FindObjectOfType<LevelEditorController>());
+	}
+
+	/// <summary>
+	/// Fills the prefab fields of an object and all its children, inactive ones included, with what
+	/// a scene load would give them. For use once a scene is loaded, on objects its wiring did not
+	/// find. Fields that already hold something are set again, except the character a GameConfig
+	/// has chosen. A script that reads its prefabs in Awake must be wired before it is activated.
+	/// </summary>
+	public static void Wire(GameObject root)
+	{
+		Ensure();
+		WireTree(root);
+	}
+
+	static void WireTree(GameObject go)
+	{
+		Fill(go.GetComponent<PrefabsHelper>());
+		Fill(go.GetComponent<TrapsHelper>());
+		Fill(go.GetComponent<LevelGenerator>());
+		// A character already chosen stays; only loading scene 1 starts over with Sir Bucket.
+		var config = go.GetComponent<GameConfig>();
+		if (config != null && config.player == null) Fill(config);
+		Fill(go.GetComponent<GameConfigPanel>());
+		Fill(go.GetComponent<CrownHelper>());
+		Fill(go.GetComponent<TestController>());
+		Fill(go.GetComponent<LevelEditorController>());
+		for (int i = 0; i < go.transform.childCount; i++) WireTree(go.transform.GetChild(i).gameObject);
+	}
+
+	// ---- the prefab fields of each kind of component (null: nothing to fill) ----
+
+	/// <summary>The bag, the fallen crown and what enemies carry around.</summary>
+	static void Fill(PrefabsHelper prefabs)
+	{
 		if (prefabs != null) {
 			prefabs.bag = Bag;
 			prefabs.enemyActivator = EnemyActivator;
@@ -46,7 +99,11 @@
 			prefabs.polandStunAnimation = StunPoland;
 			prefabs.fallenCrown = FallenCrown;
 		}
-		var traps = Object.FindObjectOfType<TrapsHelper>();
+	}
+
+	/// <summary>The four traps and the torch.</summary>
+	static void Fill(TrapsHelper traps)
+	{
 		if (traps != null) {
 			traps.axeTrap = AxeTrap;
 			traps.spearTrap = SpearTrap;
@@ -54,7 +111,11 @@
 			traps.spikesTrap = SpikesTrap;
 			traps.torch = Torch;
 		}
-		var generator = Object.FindObjectOfType<LevelGenerator>();
+	}
+
+	/// <summary>The level objects and the enemies; each generator gets an array of its own.</summary>
+	static void Fill(LevelGenerator generator)
+	{
 		if (generator != null) {
 			generator.smallPillarObject = SmallPillar;
 			generator.bigPillarObject = BigPillar;
@@ -63,18 +124,32 @@
 			generator.collectibleObject = Collectible;
 			generator.enemies = (GameObject[])Enemies.Clone();
 		}
-		var config = Object.FindObjectOfType<GameConfig>();
+	}
+
+	/// <summary>The character to start with, whatever was chosen before.</summary>
+	static void Fill(GameConfig config)
+	{
 		if (config != null) config.player = SirBucket;
-		var menu = Object.FindObjectOfType<MainMenu>();
-		// The character select panel is inactive at load, so it is reached through MainMenu.
-		var select = menu != null && menu.GameConfigPanel != null ? menu.GameConfigPanel.GetComponent<GameConfigPanel>() : Object.FindObjectOfType<GameConfigPanel>();
+	}
+
+	/// <summary>The two characters to choose from.</summary>
+	static void Fill(GameConfigPanel select)
+	{
 		if (select != null) {
 			select.sirBucket = SirBucket;
 			select.ironbraids = Ironbraids;
 		}
-		var crowns = Object.FindObjectOfType<CrownHelper>();
+	}
+
+	/// <summary>The crown that is dropped.</summary>
+	static void Fill(CrownHelper crowns)
+	{
 		if (crowns != null) crowns.droppedCrown = BrokenCrown;
-		var test = Object.FindObjectOfType<TestController>();
+	}
+
+	/// <summary>The weapons and secondaries behind the test keys.</summary>
+	static void Fill(TestController test)
+	{
 		if (test != null) {
 			// Keys 1..9 and 0 pick weapons 0..9; Alt+2..5 pick secondaries 0..3 (the stone, last,
 			// is every character's backup anyway).
@@ -83,11 +158,9 @@
 		}
 	}
 
-	/// <summary>Called by the builder of scene 2 at its end, while EngineHost.Loading.</summary>
-	public static void WireEditorScene()
-	{
-		Ensure();
-		var editor = Object.FindObjectOfType<LevelEditorController>();
+	/// <summary>The slot objects of the level editor.</summary>
+	static void Fill(LevelEditorController editor)
+	{
 		if (editor == null) return;
 		editor.smallPillarSlotObject = SmallPillarSlot;
 		editor.bigPillarSlotObject = BigPillarSlot;
